IsExistCity says yes as soon as one CJIGYO1 row has both a prefecture and a city name. A table with one finished row and several rows that name a prefecture but no city therefore passes, and nothing in the class tells calling code which rows are incomplete. Please offer a public GetRowsWithoutCity(DataManager) that returns those rows, under the same rules the check uses for which prefecture codes count. It should return an empty array when none are missing, and let failures reach the caller. IsExistPrefecture and IsExistCity must keep answering as they do today.

IsExistCity selects the CJIGYO1 rows whose C3 is not empty, not '0' and not '48', and whose C5 is not empty, then returns true if that selection holds anything at all. It answers the question "is there at least one usable city row", not "is every row that needs a city complete". The gap is in the shape of the answer: a single bool taken from a non-empty selection cannot say that some other row was left half filled.

Take a table with two rows, the first with C3 "1" and C5 "札幌市", the second with C3 "12" and an empty C5. Today IsExistCity returns true because of the first row, and the second goes unmentioned. With the new method IsExistCity still returns true, while GetRowsWithoutCity returns exactly one row, the one with C3 "12". A caller can then name that row to the user or decline to go on.

The tempting alternative is to tighten IsExistCity so that it fails whenever any row lacks a city. I don't want that. FormMain and PrintHakushiDialog already branch on its result, and a stricter answer would change what happens there for tables that pass now. A separate method leaves those branches alone and gives more than a bool could. I return the DataRow objects rather than a count or a message, since a caller that wants a count has Length, and one that wants to point at a row needs the row itself.

The rule for which rows need a city should exist only once. It is currently written inside the Select string of IsExistCity, with 48 as a literal beside a constant, TOKYO_TOKU, that holds the same value. If I copied that text into the new method, the two could drift apart later. So I keep the C3 part in one private string and let each method append its own C5 condition. Building it from TOKYO_TOKU means it has to be static readonly rather than const, because joining an int to a string is not a constant expression in C#. The resulting text is the same filter as before, so the selection made by IsExistCity does not change.

The C5 condition needs some care. In a DataTable expression a null column satisfies neither C5 <> '' nor C5 = '', so simply flipping the operator would lose rows whose C5 was never set. Those are incomplete as well, and IsExistCity already leaves them out of its count. I therefore test for C5 IS NULL OR C5 = '', in parentheses so that the OR does not escape the prefecture conditions joined by AND. A null C3 fails the prefecture conditions and stays out of both selections.

The two methods are not opposites, and it helps to be clear about that. For a table whose only row has C3 "48" and an empty C5, IsExistCity returns false as it does now, while GetRowsWithoutCity returns an empty array, because that code does not call for a city under the existing rule. A row with C3 "49", the value of TOKYO_GAI, is not exempt, so with an empty C5 it is returned.

Error handling differs from the neighbouring check on purpose. IsExistCity turns any exception into false, which its doc comment defines as the error answer, so a failure still reads as a problem. An array has no such value: an empty one would tell the caller that nothing is missing when the table could not be read at all. I let the exception through instead and say so in a comment. The opening description of the class also speaks only of two static checks, so it needs to mention the lookup.

Tests should pin the mixed table above, a null C5 beside an empty one, the codes "0", "48" and "49" with no city, an empty table giving a zero-length array, and a missing table throwing. They should also assert that IsExistCity gives its present answer for each of these. I would compare returned rows as a set, since no sort order is requested. Whether the forms should warn on the result is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Recomputes every row of the CJIGYO1 table from the filing-type code, the fiscal-year dates and
- * the flags held in the DataManager, and offers two static checks over that same table. Calculate
+ * the flags held in the DataManager, and offers two static checks over that same table, plus a
+ * lookup of the rows that name a prefecture but still lack a city name. Calculate
  * first reads these shared values once. When a column change in CJIGYO1 triggered the call, it
  * also remembers which column changed and the key of the changed row. One pass over all rows then
  * syncs C3 and C21 on the edited row, fills or clears the start and end dates, and derives C8, C9,
@@ -44,6 +45,16 @@
 
         /// <summary>
 
+        /// 市区町村名の入力が必要な行の抽出条件
+
+        /// </summary>
+
+        // C3 must be set, must not be '0' and must not be TOKYO_TOKU. Each user of this filter
+        // appends its own condition on C5.
+        private static readonly string CITY_ROW_FILTER = "C3 <> '' AND C3 <> '0' AND C3 <> '" + TOKYO_TOKU + "'";
+
+        /// <summary>
+
         /// フォーム名
 
         /// </summary>
@@ -770,6 +781,25 @@
 
         /// <summary>
 
+        /// 都道府県コードが存在するのに、市区町村名が入力されていない行を取得
+
+        /// </summary>
+
+        /// <param name="d_">データマネージャ</param>
+
+        /// <returns>該当する行。ないときは空の配列を返す</returns>
+
+        public static DataRow[] GetRowsWithoutCity(DataManager d_) {
+
+            // A C5 that was never set is DBNull, which C5 = '' does not match, so it is tested
+            // separately. Exceptions are passed on to the caller, because an empty array would
+            // wrongly say that no city name is missing.
+            return d_.T.Tables["CJIGYO1"].Select(CITY_ROW_FILTER + " AND (C5 IS NULL OR C5 = '')");
+
+        }
+
+        /// <summary>
+
         /// 都道府県コードが存在し、市区町村名が入力されていることのチェック
 
         /// </summary>
@@ -782,9 +812,10 @@
 
             try {
 
-                // Rows count only when C3 is not empty, not '0' and not '48' (the value of
-                // TOKYO_TOKU), and C5 is not empty. Any exception gives false.
-                DataRow[] rows = d_.T.Tables["CJIGYO1"].Select("C3 <> '' AND C3 <> '0' AND C3 <> '48' AND C5 <> ''");
+                // Rows count only when they match CITY_ROW_FILTER and C5 is not empty. One such
+                // row is enough for true; GetRowsWithoutCity finds the rows that are still
+                // incomplete. Any exception gives false.
+                DataRow[] rows = d_.T.Tables["CJIGYO1"].Select(CITY_ROW_FILTER + " AND C5 <> ''");
 
                 return !( rows.Length == 0 );
 
